Getting hit in the Rose state drops the player straight to Small, the same as getting hit while Large. That one hit costs both power-ups, which makes Rose feel fragile. Some players would rather lose one step at a time. I'd like an option on the player for gradual power-down. With it on, a hit while Rose should leave the player Large, shown by a palette flash rather than the shrink animation. It should still play the power-down sound and give the usual invulnerability window. With the option off, which is the default, behaviour must stay exactly as it is now.

At the moment PowerDown ignores the current state. It starts the shrink coroutine with PowerUpDown(true) and sets Invulnerable with a timeout of InvulTimeSeconds. It then switches to the small sprite, plays SfxPowDown, sets Core.BernieState to Small and resets Palette to 0. Hit calls it for any state other than Small, so Rose and Large end up in the same place. The asymmetry is plain when set against PowerUp, which climbs one step per pickup: Small to Large with the grow frames, Large to Rose with the palette flash.

The wanted behaviour is the mirror of PowerUp's Large-to-Rose branch, and only when the option is on. Rose keeps the large sprite and is set apart only by its palette, so dropping from Rose to Large needs no sprite change at all. The existing PowerUpRose coroutine already cycles Palette through 0 to 4 at 12 steps per second for 8 steps. It works as well for the way down as for the way up. Writing a second palette coroutine would duplicate it for nothing. I only need to widen its doc comment so it no longer claims to serve the upgrade alone.

The awkward part is GetTex. It shows power-change frames when PoweringUpDown is true and Core.BernieState < BernieState.Rose. That test depends on the order of the enum values. It uses "the state is now Rose" as a stand-in for "this change is a palette flash". After a Rose-to-Large drop the state is Large, which is less than Rose. GetTex would then pick Sprite.GetPowerUp(frame) or Sprite.GetPowerDown(frame), whichever the leftover powerDown flag selects, on the large sprite in the middle of what should be a palette flash. So the state alone can no longer tell which kind of change is running.

I'll record that fact directly. A private flag, set whenever a power-change coroutine starts, says whether this change only flashes the palette. PowerUp sets it false on the grow branch and true on the Rose branch. PowerDown sets it true on the stepwise Rose branch and false on the shrink branch. GetTex then shows power-change frames when PoweringUpDown is true and the flag is false. The dependency on enum order goes away.

For the three existing paths this gives the same result. Small to Large: the flag is false and the old condition held, so the grow frames still show. Large to Rose: the flag is true and the old condition failed, so base.GetTex() still runs. Power-down to Small: the flag is false and the state is Small, so the shrink frames still show.

The option itself is a public boolean property, settable by whatever owns game options. Game.cs and the end scenes hold the player, so they can probably set it. It defaults to false, so every current call of PowerDown behaves as before. That covers the direct call in Game.cs and the one reached through Hit from Touch. I'm making it a property on the player and not a parameter of PowerDown. The hit path goes through Touch and Hit, and neither has a way to pass such a choice along, and the option describes how the player is set up, not a single call.

In PowerDown, the invulnerability setup and the power-down sound are shared and move ahead of the branch. With the option on and the state Rose, the coroutine becomes PowerUpRose(), the flag is set, the sprite stays large and the state becomes Large. Otherwise the body does what it does today. Palette = 0 stays at the end for both branches. On the Rose branch the coroutine sets Palette to 0 again on its first step anyway. Once the coroutine ends, Animate takes over. It gives 0 for Large, or the fist palettes if the fist effect is running, because it writes Palette only when PoweringUpDown is false.

Here are the values for a Rose player touched from the side by an enemy. With the option off, the result is unchanged: state Small, small sprite, shrink frames for about 0.67 s, then Palette 0, with invulnerability lasting 2 s of game time. With the option on, the state becomes Large and the sprite stays large. Palette cycles 0, 1, 2, 3, 4, 0, 1, 2 for about 0.67 s of real time, and Animate then settles it at 0. Invulnerability again lasts 2 s. A Large player hit with the option on still drops to Small, because the stepwise branch only applies to Rose. A Small player still dies, since Hit decides that before PowerDown is ever reached.

Update needs nothing new. While the coroutine runs, base.Update is skipped just as for the other power changes, so movement and the fist timer pause. Invulnerability expires on absolute game time. One edge case is the start of the fist effect: Animate doesn't touch Palette during the flash, so the fist colours resume once it ends. I also have to fix comments my change makes false. The header says Hit powers down any other state. PowerDown's comment says the player always drops straight to Small. GetTex's comment talks about relying on enum order.

A test in the collision tests should pin both sides. The setup is a Bernie with Core.BernieState set to Rose and side contact with an enemy (Touch with stomp false), with Core.GodMode and the player's Invulnerable flag probably reset first. With the option off the state must end Small. With it on the state must end Large, PoweringUpDown must be true, and Invulnerable must be set. A second contact straight after should then change nothing. Core.BernieState is probably static, so each case should set it explicitly rather than rely on the order the tests run in.

@@ -5,7 +5,7 @@
  * invulnerability and fist timers. Animate picks the palette. Touch dispatches by entity kind: the
  * fist kills non-boss enemies, power-ups are collected, shell entities are stomped, kicked or hurt
  * the player, and other enemies are stomped or hit. Hit kills a small player and powers down any
- * other.
+ * other: straight to small, or with stepwise power-down enabled, from Rose only down to Large.
  */
 using System;
 using Franca;
@@ -45,8 +45,19 @@
         /// effect enters its slow phase.
         /// </summary>
         private AssetType prevMusic;
+        /// <summary>
+        /// True when the running power change only flashes the palette (to or from Rose), so
+        /// GetTex keeps the normal frames instead of the grow or shrink frames.
+        /// </summary>
+        private bool paletteChange;
 
         public int Palette { get; set; }
+
+        /// <summary>
+        /// When true, a hit in the Rose state only drops the player to Large with the palette
+        /// flash, instead of straight to Small. Off by default.
+        /// </summary>
+        public bool StepwisePowerDown { get; set; }
 
         public Bernie(string data, Rectangle area)
             : this(data, PositionFromArea(area))
@@ -245,9 +256,9 @@
 
         protected override SubTexture GetTex()
         {
-            // Power-change frames are shown only below Rose; the change to Rose flashes the
-            // palette instead. This relies on the order of the BernieState values.
-            if (PoweringUpDown && Core.BernieState < BernieState.Rose)
+            // Power-change frames are shown only for the grow and shrink changes; changes to or
+            // from Rose flash the palette instead and keep the normal frames.
+            if (PoweringUpDown && !paletteChange)
             {
                 if (!powerDown)
                     return Sprite.GetPowerUp(frame);
@@ -278,7 +289,8 @@
 
         /// <summary>
         /// Cycles Palette through 0 to 4 at 12 steps per second of real time and stops once 8 steps
-        /// have passed, about 0.67 s.
+        /// have passed, about 0.67 s. Used for the change to Rose and, with StepwisePowerDown, for
+        /// the change from Rose back to Large.
         /// </summary>
         private IEnumerable<int> PowerUpRose()
         {
@@ -302,6 +314,7 @@
             {
                 // Gro large
                 coPowerUpDown = Coroutine.Create<int>(PowerUpDown(false), false);
+                paletteChange = false;
                 SetSprite(Assets.Get<Sprite>(AssetType.BernieSpriteLarge));
                 Audio.PlaySound(AssetType.SfxPowUp, 1.0, 1.0);
                 Core.BernieState = BernieState.Large;
@@ -310,6 +323,7 @@
             {
                 // Or if getting a cheese while large, gro rose. Whee
                 coPowerUpDown = Coroutine.Create<int>(PowerUpRose(), false);
+                paletteChange = true;
                 // Rose keeps the large sprite and is set apart only by its palette.
                 SetSprite(Assets.Get<Sprite>(AssetType.BernieSpriteLarge));
                 Audio.PlaySound(AssetType.SfxPowUp, 1.0, 1.0);
@@ -325,14 +339,28 @@
 
         public void PowerDown()
         {
-            // From any state the player drops straight to Small, plays the shrink animation and
-            // becomes invulnerable for InvulTimeSeconds.
-            coPowerUpDown = Coroutine.Create<int>(PowerUpDown(true), false);
+            // The player becomes invulnerable for InvulTimeSeconds. Normally it drops straight to
+            // Small with the shrink animation. With StepwisePowerDown, Rose only drops to Large,
+            // keeping the large sprite and flashing the palette instead.
             Invulnerable = true;
             invulTimeout = Time.Game + TimeSpan.FromSeconds(InvulTimeSeconds);
-            SetSprite(Assets.Get<Sprite>(AssetType.BernieSpriteSmall));
             Audio.PlaySound(AssetType.SfxPowDown, 1.0, 1.0);
-            Core.BernieState = BernieState.Small;
+
+            if (StepwisePowerDown && Core.BernieState == BernieState.Rose)
+            {
+                coPowerUpDown = Coroutine.Create<int>(PowerUpRose(), false);
+                paletteChange = true;
+                SetSprite(Assets.Get<Sprite>(AssetType.BernieSpriteLarge));
+                Core.BernieState = BernieState.Large;
+            }
+            else
+            {
+                coPowerUpDown = Coroutine.Create<int>(PowerUpDown(true), false);
+                paletteChange = false;
+                SetSprite(Assets.Get<Sprite>(AssetType.BernieSpriteSmall));
+                Core.BernieState = BernieState.Small;
+            }
+
             Palette = 0;
         }
 
